The backstage adorner gives up its backstage when it is unloaded, but never takes it back. If the same adorner is loaded again, for example because its window area is switched away and back, it still reports the backstage as its child and lays it out, although the two are no longer linked. The backstage should come back when the adorner is loaded again, unless another element hosts it by then. While it is given up, the adorner should report no visual child, refuse requests for one, and leave the backstage's layout alone. First use must behave as it does now.

The adorner links the backstage to itself exactly once, in the constructor, through AddLogicalChild and AddVisualChild. It also subscribes to Unloaded, and that handler removes both links so the backstage can be hosted elsewhere. Nothing runs in the opposite direction. Unloading is therefore a one-way step, even though WPF raises Loaded and Unloaded as often as an element enters and leaves a live tree. An adorner whose surroundings are taken out and put back goes through both events and ends up without its content.

What makes this hard to notice is that the adorner does not admit the loss. VisualChildrenCount returns 1 unconditionally and GetVisualChild returns the backstage for any index. After an unload, a walk down from the adorner still finds the backstage, while a walk up from the backstage finds no parent. The two directions of the visual tree contradict each other, and rendering, inherited values and routed events all rely on the parent link that is gone.

Layout has the same blind spot. MeasureOverride and ArrangeOverride go straight to the backstage without asking whether it still belongs here. The removal exists so that something else can host the backstage, so a stale adorner that gets another layout pass could measure and arrange an element that now lives under a different parent. That would overwrite the size its real host has just given it.

Take one adorner that is loaded, unloaded and loaded again. Under the present lines VisualChildrenCount is 1 at all three stages, while the visual parent of the backstage is the adorner, then null, then still null. With the new lines the count goes 1, 0, 1 and the parent goes adorner, null, adorner. The count and the parent agree at each stage, and the last stage has its content back.

The second example is an adorner that has given up its backstage, after which another element has taken it. When the first adorner is loaded again, the present lines report one child that belongs to somebody else. With the new lines the Loaded handler sees a parent on the backstage and returns, so the count stays 0 and a request for child 0 throws ArgumentOutOfRangeException. The new host keeps the backstage undisturbed.

I want the state to be a single field, isBackstageReleased, which is false from the start and becomes true only once the unload handler has removed both links. The alternative is to derive everything from the actual parent of the backstage. That looks tidier, but it changes the case the constructor explicitly tolerates: linking can fail, mainly in unit tests, and the adorner carries on with a count of 1. Recording the release rather than the link leaves that case as it is.

Another possibility is to drop the unload handler so that the links are never lost. That defeats its stated purpose, since the backstage would stay tied to an old adorner and could not be hosted again. The ribbon view creates a BackstageAdorner from its top-level element, its Backstage and a vertical offset, so one backstage probably meets more than one adorner during its life. Releasing on unload has to stay, and the missing half is taking it back.

Loaded is the natural counterpart, but it also fires on the very first load, when the constructor has normally made the links already. Calling AddVisualChild again at that point would throw, because the backstage already has a visual parent. The handler therefore starts by checking the flag and does nothing unless there was a release. First use passes through it without any effect, including the case where the constructor could not make the links.

Before taking the backstage back I check both its logical and its visual parent. Either one being set means that another element has a claim, and WPF refuses a second parent of either kind. Relying on the exception alone would work badly: with only a visual parent elsewhere, the logical link would succeed first and the visual one would then fail, leaving the backstage split between two owners. Looking first avoids creating that state on a reload.

The order inside the Loaded handler matters. AddVisualChild notifies the parent and expects the child to be reachable through it, so I clear the flag before linking and the count is already 1 at that moment, just as it is in the constructor. If linking fails, the flag goes back to true and the adorner keeps reporting no child. The linking itself moves into one method used by the constructor and the handler, with the same catch around it.

WPF raises Loaded after layout has run, so by the time the backstage is back, the adorner has probably completed a pass without it. Linking alone is not a safe way to get a correct size, so the handler invalidates both measure and arrange. The next pass then goes through the normal path. The ribbon view can also update the offset of an adorner it already holds, and the flag does not interfere with that call.

During the released stage both overrides return early. ArrangeOverride returns finalSize, and MeasureOverride returns the render size of the adorned element, which is the size its summary promises, so the adorner still claims its area and only the backstage is left out. GetVisualChild throws only while the backstage is released. I keep its indifference to the index otherwise, because tightening that is a separate matter that this problem does not require.

The unload handler needs care too. An adorner that could not get its backstage back may be unloaded a second time, and the backstage then belongs to another element. With the flag already set, the handler returns before touching anything. The flag is set after both removals succeed, inside the try, so if either one throws, the adorner goes on behaving exactly as it does today instead of claiming a release that did not fully happen.

A test should put an adorner in a live window, take it out and put it back, letting the dispatcher run between the steps, and check the child count and both parents of the backstage each time. A second one should give the backstage to another parent in between and check that it stays there with its size untouched. A third should construct the adorner outside any tree and check that the count is still 1, which protects the tolerance the constructor has now.

@@ -1,5 +1,6 @@
 namespace Telerik.Windows.Controls.RibbonView
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Automation.Peers;
 	using System.Windows.Documents;
@@ -13,6 +14,9 @@
 		private RadRibbonBackstage backstage;
 		private double topOffset;
 
+		// True from the unload that removed the child links until the backstage is linked again.
+		private bool isBackstageReleased;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BackstageAdorner"/> class. 
 		/// </summary>
@@ -27,18 +31,12 @@
 
 			// Adding the backstage as a child can fail outside a live visual tree; the adorner
 			// still works without it.
-			try
-			{
-				this.AddLogicalChild(this.backstage);
-				this.AddVisualChild(this.backstage);
-			}
-			catch
-			{
-				// in some cases (mainly in unit tests) AddLogicalChild and AddVisualChild may not work.
-			}
+			this.TryAttachBackstage();
 
 			// The child links are removed on unload so the backstage can be hosted again
-			// elsewhere.
+			// elsewhere. They are restored when this adorner is loaded again, provided that
+			// nothing else hosts the backstage by then.
+			this.Loaded += new RoutedEventHandler(OnLoaded);
 			this.Unloaded += new RoutedEventHandler(OnUnloaded);
 		}
 
@@ -46,8 +44,9 @@
 		{
 			get
 			{
-				// Always one child, the backstage; GetVisualChild ignores its index.
-				return 1;
+				// The backstage is the only child, and there is none while it is released.
+				// GetVisualChild ignores its index otherwise.
+				return this.isBackstageReleased ? 0 : 1;
 			}
 		}
 
@@ -69,6 +68,12 @@
 		/// </returns>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
+			// A released backstage may have another host, which is then in charge of its layout.
+			if (this.isBackstageReleased)
+			{
+				return finalSize;
+			}
+
 			if (this.backstage.ParentRibbonView != null)
 			{
 				if (this.backstage.ParentRibbonView.BackstageClippingElement != null)
@@ -105,11 +110,17 @@
 		/// </returns>
 		protected override System.Windows.Media.Visual GetVisualChild(int index)
 		{
+			if (this.isBackstageReleased)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
 			return this.backstage;
 		}
 
 		/// <summary>
 		/// Measures the backstage below the top offset and returns the size of the adorned element.
+		/// A released backstage is not measured.
 		/// </summary>
 		/// <param name="constraint">The size constraint.</param>
 		/// <returns>
@@ -117,6 +128,11 @@
 		/// </returns>
 		protected override Size MeasureOverride(Size constraint)
 		{
+			if (this.isBackstageReleased)
+			{
+				return this.AdornedElement.RenderSize;
+			}
+
 			double height = 0;
 			if (this.backstage.ParentRibbonView != null && this.backstage.ParentRibbonView.BackstageClippingElement != null)
 			{
@@ -137,12 +153,71 @@
 			return this.AdornedElement.RenderSize;
 		}
 
+		/// <summary>
+		/// Links the backstage to this adorner as its logical and visual child.
+		/// </summary>
+		/// <returns>True when both links are made, otherwise false.</returns>
+		private bool TryAttachBackstage()
+		{
+			try
+			{
+				this.AddLogicalChild(this.backstage);
+				this.AddVisualChild(this.backstage);
+				return true;
+			}
+			catch
+			{
+				// in some cases (mainly in unit tests) AddLogicalChild and AddVisualChild may not work.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks that the backstage has neither a logical nor a visual parent.
+		/// </summary>
+		/// <returns>True when nothing hosts the backstage, otherwise false.</returns>
+		private bool IsBackstageFree()
+		{
+			return LogicalTreeHelper.GetParent(this.backstage) == null
+				&& System.Windows.Media.VisualTreeHelper.GetParent(this.backstage) == null;
+		}
+
+		private void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			// Nothing was released before the first load, and a backstage that has found
+			// another host stays there.
+			if (!this.isBackstageReleased || !this.IsBackstageFree())
+			{
+				return;
+			}
+
+			// Cleared first, so that the child count is right while the links are being made.
+			this.isBackstageReleased = false;
+			if (this.TryAttachBackstage())
+			{
+				// Any layout pass since the release has left the backstage out.
+				this.InvalidateMeasure();
+				this.InvalidateArrange();
+			}
+			else
+			{
+				this.isBackstageReleased = true;
+			}
+		}
+
 		private void OnUnloaded(object sender, RoutedEventArgs e)
 		{
+			// Once released, the backstage may belong to another host.
+			if (this.isBackstageReleased)
+			{
+				return;
+			}
+
 			try
 			{
 				this.RemoveLogicalChild(this.backstage);
 				this.RemoveVisualChild(this.backstage);
+				this.isBackstageReleased = true;
 			}
 			catch
 			{
